Extrusions and revolutions can only grow to one side of their sketch plane: the caller picks forward or backward and nothing else. Ribs already offer a symmetric build, so a part modelled around its mid-plane needs an offset sketch or two operations for something the modeler does elsewhere in one.

Let an extrusion or a revolution, boss or cut, be built symmetrically about its sketch plane through an optional `symmetric` argument, off by default, with the depth or angle meaning the full size. For extrusions, asking for it together with `throughAll` or `untilFace` should be refused with a clear message. Existing calls must behave as before.

`ExtrudeAsync` and `RevolveAsync` both take a single `forward` flag and turn it into a direction with `Way(forward)`. That helper knows two answers, `dtNormal` for true and `dtReverse` for false, so whatever the caller passes, the material lies on one side of the sketch. `RibAsync` is the exception: it has its own `symmetric` flag and picks `dtMiddlePlane` in an inline ternary. The direction I need is therefore already in use in this class, and extrusions and revolutions simply have no way to ask for it.

I could imitate symmetry by halving the size and writing it for both sides, much as a two-sided thin wall needs two thicknesses. For a depth that means a second extent parameter and a rewritten expression, so a link such as "h" would appear in the model as a half of itself. The middle-plane direction avoids this: one size, written exactly as the caller gave it, and the centring stays a property of the feature. That keeps the model easier to edit by hand later, which seems worth more than control over each side.

The choice of direction belongs in one place, so I add a second form of `Way` that takes `forward` and `symmetric`, returns `dtMiddlePlane` when `symmetric` is true and otherwise defers to the existing one. I keep the one-argument form as it is, because it is internal and is probably called from elsewhere in the assembly. The rib then uses `Way(true, symmetric)`, which gives `dtMiddlePlane` or `dtNormal`, the same two values its ternary gives today.

Take an extrusion with depth 10 and `forward` true. Under the present lines the direction is `dtNormal` and all 10 units go to one side, and no argument changes that except `forward`, which only flips the side. With `symmetric` true the direction becomes `dtMiddlePlane`, and the 10 is meant to fall as 5 and 5 about the sketch plane. With `symmetric` left out, the same call still gets `dtNormal`. For a revolution of 90 degrees the symmetric form is meant to give 45 each way, and for a full turn the option should make no visible difference.

When `symmetric` is set, `forward` has nothing left to decide, so it is ignored. I prefer that to an exception, since `forward` is a plain bool that every caller has to pass and no value of it means "unspecified". The doc comments on both methods say so.

The ends of an extrusion need more care. A through-all cut or an end at a face has no depth to split, and `sizes` starts empty for both. Silently building something in middle-plane mode there would leave the caller guessing which option won, so I throw an `ArgumentException` next to the existing `throughAll` check, before any feature is made. That check stays first, so a boss with `throughAll` still gets the message it gets now. Once both pass, a symmetric extrusion always ends with `etBlind`.

Both new parameters go last and default to false, so existing calls compile unchanged and take the same direction. The feature tool calls `ExtrudeAsync` with named arguments ending in `untilFace`, and that keeps working. It also means the option does not reach tool users until the tool passes it on, which is a separate step outside this class.

Two things rest on the CAD side and have to be checked on a live model: that the middle-plane mode reads the depth and the angle as totals, and that «Угол 1» and the depth caption are still offered in that mode. A test should build a symmetric boss of depth 10 and pin its bounding box at 5 on each side, do the same with `forward` false, and check a symmetric 90-degree revolution. It should also pin the refusal for `symmetric` with `throughAll` and with `untilFace`, and confirm that a rib gets the same direction as before in both modes.

@@ -33,12 +33,23 @@
         return k < 0 ? null : new SketchPlane((CoordinateAxis)k, p[9 + k] > 0);
     });
 
+    /// <summary>
+    /// Builds a boss or a cut from a sketch, ending at a depth, at a face or, for a cut, through all.
+    /// </summary>
+    /// <param name="symmetric">
+    /// Centres the feature on the sketch plane: depth is then the full size over both sides, and
+    /// forward has no effect. Needs a depth, so it excludes throughAll and untilFace.
+    /// </param>
     public Task<string> ExtrudeAsync(
         string sketch, ParameterInput depth, bool cut, bool forward, bool throughAll, ParameterInput thinWall,
-        ThinSide thinSide, string? name, FeatureLinkReport report, int? untilFace)
+        ThinSide thinSide, string? name, FeatureLinkReport report, int? untilFace, bool symmetric = false)
     {
         // Only a cut may go through all; a boss must end at a depth or at a face.
         if (throughAll && !cut) throw new ArgumentException("throughAll — только у cut: бобышке задайте depth или untilFace.");
+        // Through-all and up-to-face ends have no depth to split about the sketch plane, so the
+        // combination is refused instead of quietly dropping one of the options.
+        if (symmetric && (throughAll || untilFace is not null))
+            throw new ArgumentException("symmetric — только с depth: уберите throughAll или untilFace.");
         // A depth size is written only for a blind end; through-all and up-to-face ends get none.
         List<(string, ParameterInput)> sizes = throughAll || untilFace is not null ? [] : [(Depth, depth)];
         if (thinWall.IsExpression || thinWall.Value != 0)
@@ -55,14 +66,23 @@
         {
             // For an up-to-face end, the face index follows the sketch among the base objects.
             f.BaseObjects = untilFace is { } face ? [Resolve<ISketch>(sketch), face] : [Resolve<ISketch>(sketch)];
-            f.Direction = Way(forward);
+            f.Direction = Way(forward, symmetric);
             f.EndType = throughAll ? ksEndTypeEnum.etThroughAll : untilFace is null ? ksEndTypeEnum.etBlind : ksEndTypeEnum.etUpToSurfaceTo;
         }, [.. sizes]);
     }
 
-    public Task<string> RevolveAsync(string sketch, ParameterInput angle, bool cut, bool forward, string? name, FeatureLinkReport report) =>
+    /// <summary>
+    /// Builds a boss or a cut by turning a sketch through an angle.
+    /// </summary>
+    /// <param name="symmetric">
+    /// Centres the feature on the sketch plane: angle is then the full turn over both sides, and
+    /// forward has no effect.
+    /// </param>
+    public Task<string> RevolveAsync(
+        string sketch, ParameterInput angle, bool cut, bool forward, string? name, FeatureLinkReport report,
+        bool symmetric = false) =>
         BuildAsync(cut ? o3d_cutRotated : o3d_bossRotated, name, report,
-            (_, f) => (f.BaseObjects, f.Direction) = ([Resolve<ISketch>(sketch)], Way(forward)), ("Угол 1", angle));
+            (_, f) => (f.BaseObjects, f.Direction) = ([Resolve<ISketch>(sketch)], Way(forward, symmetric)), ("Угол 1", angle));
 
     public Task<string> FilletEdgesAsync(IReadOnlyList<int> edges, ParameterInput radius, string? name, FeatureLinkReport report) =>
         Edged(o3d_fillet, Ids(edges), radius, name, report);
@@ -96,7 +116,7 @@
             _ => throw new ArgumentException($"Неизвестная сторона side '{side}'. Допустимо: left | right | up | down."),
         };
         return BuildAsync(o3d_ribOperation, name, report, (_, f) => (f.BaseObjects, f.Direction) =
-            ([Resolve<ISketch>(sketch), toward], symmetric ? ksDirectionTypeEnum.dtMiddlePlane : ksDirectionTypeEnum.dtNormal),
+            ([Resolve<ISketch>(sketch), toward], Way(true, symmetric)),
             ("Толщина", thickness), ("Угол уклона", angle));
     }
 
@@ -222,6 +242,13 @@
 
     internal static ksDirectionTypeEnum Way(bool forward) => forward ? ksDirectionTypeEnum.dtNormal : ksDirectionTypeEnum.dtReverse;
 
+    /// <summary>
+    /// The middle-plane direction leaves no side to choose, so forward counts only when symmetric
+    /// is false.
+    /// </summary>
+    private static ksDirectionTypeEnum Way(bool forward, bool symmetric) =>
+        symmetric ? ksDirectionTypeEnum.dtMiddlePlane : Way(forward);
+
     private Task<string> Edged(ksObj3dTypeEnum type, object[] edges, ParameterInput size, string? name, FeatureLinkReport report) =>
         BuildAsync(type, name, report, (_, f) => f.BaseObjects = edges, (type == o3d_fillet ? "Радиус" : "Длина 1", size));
 
